BattleLevel.Build is a single method of nearly two hundred lines that builds the whole battle scene: camera, map ground, props, wave table, HUD, pause and result panes, intro and loading screens, and finally the StartStage. Every local it declares is in scope for everything after it, so it is hard to tell which objects actually feed later parts. Adding a map or reworking one pane means editing the middle of that block. Build should read as a short, ordered list of the scene's parts, with explicit data flow between them. The built scene must stay exactly the same for every map.

Today Build does everything in one body. It casts the map number to RobotSelection.AchMapType and makes four shared prefabs: hitFx, explodeFx, footFx and mobBooster. It then runs through the camera rig, the terrain patches and spawn points, the crate and the three items, the SceneWaveData with its mobs and stage table, the HUD, the pause menu with its confirmation, the revive, game-over and result panes, the intro and loading screens, and finally the StartStage object. Comments like "// camera rig", "// the map", "// HUD" and "// pause menu" are the only structure.

Because every section lives in the same method, every local is visible to every later section. Only a few of them are really needed later. footFx is used only by the terrain patches. hitFx, explodeFx and mobBooster are used only by the mob prefabs. mapType picks the ground patches and is then stored on the StartStage. slot1, slot2 and score are made in the HUD and handed to the StartStage at the very end. Nothing in the current shape says so, and a reader has to scan the whole method to learn it. The file's header already describes the helpers as small builders that return what Build wires into later fields. Build itself does not follow that idea at the scale of whole scene parts.

I want Build to become a short list of calls, one per part of the scene. The parameters and return values of those calls should carry exactly the dependencies listed above. The body lines of each part can stay where they are and keep their indentation. I only close the method at each existing section comment and open a new private static method there. That keeps every object name, position, texture and component untouched, which is what matters most. The sections are CameraRig, Arena, Waves, Hud, Panes, Screens and Starter, placed after Build in the same order Build calls them.

I group a little more coarsely than the comments do. The ground patches, spawn points, crate and items all describe the playing field, and only the patches depend on the map, so they form one Arena section taking mapType and footFx. The pause menu with its Yes/No confirmation and the revive, game-over and result panes are all overlays, so they form one Panes section. The intro and the loading screen form Screens. The StartStage wiring becomes Starter rather than a method named after the StartStage type or the existing Stage helper. The Stage name is already taken by the wave-table helper, and reusing the type's name would only confuse.

One choice is whether the shared prefabs should move into the sections that use them. footFx would go into Arena, and the others into Waves. I keep them in Build. Catalog.CachedFx and Catalog.Booster probably instantiate objects into the scene. Moving them would change creation order: footFx would then come after the CameraPivot, and the mob effects after the items. The scene would then no longer be built in the same order as before. Creating them first and passing them down preserves the order exactly: hitFx, explodeFx, footFx, mobBooster, then CameraPivot and the rest.

The HUD has to give three objects back: the score number and both slots. I return score as the method's value and pass slot1 and slot2 out through out parameters. I considered static fields on BattleLevel instead. But Build runs once per level registration and may run again when another level is loaded, so static state would outlive the call that made it and could point at destroyed objects. A small holder class for three references would be more ceremony than the file uses anywhere else. Out parameters keep everything local to one Build call.

Inside Hud, the slot lines change from declaring "GameObject slot1 = Slot(...)" to assigning the out parameter "slot1 = Slot(...)". The same goes for slot2. The compiler then checks that both are assigned before Hud returns. They are assigned in the middle of the HUD, and Hud ends with "return score" after the change-gun button, so the definite-assignment rule holds. score stays a local inside Hud, built from Number("Score", null, 0.6f, 0.95f, 7) as now.

Starter takes mapType, score, slot1 and slot2 and does what the tail of Build does now. It creates the "StartStage" object and assigns mapType, the slots, displayScore, the two Catalog assets, stage 1, the three ids at -1 and maxMobCount 6. Its body lines are unchanged, because the parameter names match the old local names.

Two comments become false and need mending. The header says each private helper makes one kind of object and returns it so Build can wire the result. It should now describe Build as making the shared prefabs and then calling one section per part in the old order, each section taking only what it uses. The comment on the mapType cast says any other value "takes the final else". That else now lives in Arena, so the comment names it. The slot comment in Hud gains a note that the slots go out to Build for the stage.

Take map 2 as an example. Today Build casts it to SeaBase, makes the four prefabs and the camera rig, then Ground, Sea, WaterSurface (lifted to y 0 at (-8, 0, 0)) and Pier. After the change, Build casts it the same way, makes the same four prefabs in the same order and calls CameraRig. It then calls Arena(SeaBase, footFx), which runs the same if/else and yields Ground, Sea, WaterSurface and Pier with identical positions. The rest follows in the same order, and Starter receives SeaBase and stores it in ss.mapType as before.

Take map 3, or any number that is neither Jungle nor SeaBase. Today it falls to the final else and gets the Cliff patch, "TerrainAir" at (8, -3.5, 0) with no FootEffect. After the change, Arena's else branch is reached with the same mapType and makes the same Cliff. No validation is added, because adding it would change behaviour for callers that pass such values today.

The public surface does not move. Build(int map) keeps its name and signature, so the host's registration lambda, which calls BattleLevel.Build(n) for each level number, compiles and behaves as before. Every new method is private and static like the existing helpers. No other file can depend on them.

A test should build each of the three maps and compare the result with the current output. It should check the ordered list of root object names and their world positions, the children under Score, SlotCD1, SlotCD2, ResultPane and BattleStartScene, and the StartStage's fields. These are mapType, slot1 and slot2 pointing at SlotCD1 and SlotCD2, and displayScore pointing at Score. Comparing the creation order of the first objects, the three cached effects and the MobBooster before CameraPivot, would catch anyone who later moves the prefabs into the sections. A separate check that Build can run twice in a row without cross-talk confirms that no state escapes the call.

@@ -2,10 +2,13 @@
  * Builds one battle level's scene in code. It makes the camera rig, the ground patches for the
  * given map number, the spawn points, a crate and the buff items, the mob prefabs and their stage
  * wave table, the HUD, the pause, revive and result panes, and the intro and loading screens.
- * Build is the only public method. Each private helper makes one kind of object and returns it, so
- * Build can wire the result into a later field. StartStage is added last, after every object it is
- * handed already exists: the score number, both slots and the RobotSelection and IronSlaysMain
- * assets.
+ * Build is the only public method. It makes the shared effect prefabs and then calls one section
+ * per part of the scene, in the order the parts have always been made: camera rig, arena, waves,
+ * HUD, panes, screens and the stage. A section takes as parameters only what it uses and returns
+ * only what a later section needs, so the data flow between the parts stays visible in Build.
+ * Above Build, each small helper makes one kind of object and returns it, so a section can wire
+ * the result into a later field. StartStage is added last, after every object it is handed already
+ * exists: the score number, both slots and the RobotSelection and IronSlaysMain assets.
  */
 using UnityEngine;
 
@@ -215,17 +218,30 @@
 
 	public static void Build(int map)
 	{
-		// Any value other than Jungle or SeaBase, FrontLine included, takes the final else and
-		// gets the Cliff.
+		// Any value other than Jungle or SeaBase, FrontLine included, takes the final else in
+		// Arena and gets the Cliff.
 		RobotSelection.AchMapType mapType = (RobotSelection.AchMapType)map;
 
-		// prefabs
+		// prefabs, made first so the scene is created in the same order as ever; the arena uses
+		// footFx and the waves the other three
 		GameObject hitFx = Catalog.CachedFx("MobHitEffect", 0.2f);
 		GameObject explodeFx = Catalog.CachedFx("MobExplosion", 0.5f);
 		GameObject footFx = Catalog.CachedFx("FootDust", 0.3f);
 		GameObject mobBooster = Catalog.Booster("MobBooster", Booster.BoosterType.Ground, false);
 
-		// camera rig: the pivot follows the robot, the camera looks down on it
+		CameraRig();
+		Arena(mapType, footFx);
+		Waves(hitFx, explodeFx, mobBooster);
+		GameObject slot1, slot2;
+		GameObject score = Hud(out slot1, out slot2);
+		Panes();
+		Screens();
+		Starter(mapType, score, slot1, slot2);
+	}
+
+	// camera rig: the pivot follows the robot, the camera looks down on it
+	static void CameraRig()
+	{
 		GameObject pivot = At("CameraPivot", null, 0f, 0f, 0f);
 		pivot.AddComponent<FollowTransform>();
 		GameObject cam = Scene.Go("Main Camera", pivot.transform, "MainCamera");
@@ -234,7 +250,14 @@
 		cam.transform.localRotation = Quaternion.Euler(50f, 0f, 0f);
 		cam.AddComponent<Camera>();
 		cam.AddComponent<AudioListener>();
-
+	}
+
+	/// <summary>
+	/// The arena: the ground patches of the given map, the four spawn points, a crate and the buff
+	/// items. Only the patches depend on mapType; footFx goes to every patch that raises dust.
+	/// </summary>
+	static void Arena(RobotSelection.AchMapType mapType, GameObject footFx)
+	{
 		// the map: patches of ground under the floor, so only the robot's feet reach them
 		Terrain("Ground", "TerrainGround", 0f, -6f, footFx);
 		if (mapType == RobotSelection.AchMapType.Jungle) {
@@ -264,7 +287,14 @@
 		Item("ItemCoolDown", 8f, 8f, StartStage.BuffType.CoolDown, 1f, 1, 10f, Catalog.BuffFx("BuffCoolDown"));
 		Item("ItemExplode", -8f, 8f, StartStage.BuffType.Explode, 20f, 30, 1f, Catalog.CachedFx("BuffExplode", 0.5f));
 		Item("ItemFirePower", -8f, -8f, StartStage.BuffType.FirePower, 0.5f, 2, 10f, Catalog.BuffFx("BuffFirePower"));
-
+	}
+
+	/// <summary>
+	/// The StageWave object: the mob prefabs, the stage wave table, the change label and the
+	/// spawn control. Every mob shares the hit and explode effects, and the robots the booster.
+	/// </summary>
+	static void Waves(GameObject hitFx, GameObject explodeFx, GameObject mobBooster)
+	{
 		// the waves and their mobs
 		GameObject waves = Scene.Go("StageWave");
 		SceneWaveData data = waves.AddComponent<SceneWaveData>();
@@ -292,7 +322,14 @@
 		// ChangeLabel.
 		waves.AddComponent<StageWave>()._changeLabel = Scene.Text("ChangeLabel", null, 0.5f, 0.88f, "").AddComponent<ChangeLabel>();
 		waves.AddComponent<SpawnCtrl>();
-
+	}
+
+	/// <summary>
+	/// The HUD. Returns the score number and hands both shoulder-gun slots out, as the stage needs
+	/// all three.
+	/// </summary>
+	static GameObject Hud(out GameObject slot1, out GameObject slot2)
+	{
 		// HUD: sticks, hit points, score, combo, shoulder-gun slots and buttons
 		GameObject sticks = Scene.Go("DualJoysticks");
 		Gui("LeftJoystick", sticks.transform, 0.12f, 0.2f, 140f, 140f, "joystick_move").AddComponent<Joystick>();
@@ -321,9 +358,10 @@
 
 		// The two slots stack 0.08 apart and differ only by their label script, ShoulderGunCDLabel
 		// or ShoulderGunRCDLabel.
-		GameObject slot1 = Slot("SlotCD1", null, 0.08f, 0.82f);
+		// Both go out to Build, which hands them to the stage.
+		slot1 = Slot("SlotCD1", null, 0.08f, 0.82f);
 		slot1.AddComponent<ShoulderGunCDLabel>();
-		GameObject slot2 = Slot("SlotCD2", null, 0.08f, 0.74f);
+		slot2 = Slot("SlotCD2", null, 0.08f, 0.74f);
 		slot2.AddComponent<ShoulderGunRCDLabel>();
 		SlotTextures slotTex = Scene.Go("SlotTextures").AddComponent<SlotTextures>();
 		// Each gun type has front and side icon sets in the order full, half, low.
@@ -343,7 +381,15 @@
 		changeGun.textures = new Texture[0];
 		changeGun.gameObject.AddComponent<CustomGUITexture>();
 		changeGun.gameObject.AddComponent<ButtonChangeGun>();
-
+		return score;
+	}
+
+	/// <summary>
+	/// The overlays that start hidden: the pause menu with its restart and quit confirmation, and
+	/// the revive, game over and result panes.
+	/// </summary>
+	static void Panes()
+	{
 		// pause menu and its confirmation
 		Button<PauseButton>("PauseButton", null, 0.95f, 0.93f, "btn_pause").guiTexture.pixelInset = new Rect(-30f, -30f, 60f, 60f);
 		Gui("PauseLabel", null, 0.5f, 0.65f, 200f, 50f, "label_pause", false).AddComponent<PauseLabel>();
@@ -382,7 +428,11 @@
 		EventButton("RestartButton", result.transform, 0.35f, 0.3f, 120f, 50f, "btn_restart", "Restart");
 		EventButton("NextButton", result.transform, 0.5f, 0.3f, 120f, 50f, "btn_next", "Next");
 		EventButton("QuitButton", result.transform, 0.65f, 0.3f, 120f, 50f, "btn_quit", "Quit");
-
+	}
+
+	// The full-screen screens: the battle intro and the loading screen.
+	static void Screens()
+	{
 		// the intro ("stage N") and the loading screen
 		GameObject intro = Scene.Go("BattleStartScene");
 		Gui("BattleStartBg", intro.transform, 0.5f, 0.5f, 960f, 120f, "battle_start_bg", false).AddComponent<BattleStartPane>().bg = true;
@@ -392,7 +442,14 @@
 		// Unlike every other loading object, this one carries bg = true.
 		Gui("LoadingBg", null, 0f, 1f, 960f, 640f, "loading_bg", false).AddComponent<Loading>().bg = true;
 		Gui("LoadingTitle", null, 0.5f, 0.5f, 300f, 60f, "label_loading", false).AddComponent<Loading>();
-
+	}
+
+	/// <summary>
+	/// The StartStage object, made last so that the score number and both slots it is handed
+	/// already exist.
+	/// </summary>
+	static void Starter(RobotSelection.AchMapType mapType, GameObject score, GameObject slot1, GameObject slot2)
+	{
 		// the stage: it starts on its own from the prefabs when the factory did not leave its live objects
 		GameObject stage = Scene.Go("StartStage");
 		StartStage ss = stage.AddComponent<StartStage>();
